Element data cannot be handled as raw bytes today. Reading it only gives back a string built through an ANSI text buffer, so binary content with zero bytes comes back cut short, and non-ANSI bytes may be altered. Writing it only accepts a single `out byte` plus a length. A caller therefore has no way to hand over a filled buffer of arbitrary length. Element data should be readable as a byte array (`GetDataBytes`) and writable from one (`SetDataBytes`), with the length taken from the data itself. The existing string-based `GetData` and the current `SetData` should keep working unchanged.

`GetData` first asks `gfxeGetDataSize` for the length. It then creates a `StringBuilder` one slot larger and lets `gfxeGetData` fill it with no length argument. Last, it turns the builder into a string. Because the import marshals the builder as an ANSI string, the result ends at the first zero byte. Bytes are also pushed through the ANSI code page on the way back. That suits plain text, but element data is not guaranteed to be text.

`SetData(out byte data, int datalen)` has the opposite problem. The native side receives the address of one managed byte, and `datalen` tells it how many bytes to read from there. Since the parameter is `out`, the caller cannot supply a value through it, let alone a run of bytes. No byte-oriented write path exists.

I want a byte-based read and write that sit beside the existing methods. Changing the existing signatures would break any caller that passes a `string` or an `out byte` today, so I leave them alone.

On the interop side I declare two more imports for the same native entry points, using `EntryPoint = "gfxeGetData"` and `EntryPoint = "gfxeSetData"`:
- `gfxeGetDataBytes` takes a `[Out] byte[]`.
- `gfxeSetDataBytes` takes a `byte[]` and an int length.

A byte array is blittable, so the marshaller pins it and the native code writes into or reads from the managed memory directly. There is no character conversion and no stop at zero bytes. The `DllImport` settings copy the others so `SetLastError` behaves the same. `[Out]` comes from System.Runtime.InteropServices, which is already imported.

`GetDataBytes(out byte[] data)` keeps the sizing rule of `GetData`. It reads the size and allocates size + 1 bytes, because the native call receives no length and may write a terminator after the payload. It then copies exactly size bytes into the returned array, so the caller never sees that extra slot.

A negative size needs care. `Error` is -1, and a size of -1 would make a zero-length buffer that the native call could still write into. For any size below zero, I return an empty array and false without calling `gfxeGetData`. The two-call race described in the `GetData` comment applies here too, and I accept it in the same way.

`SetDataBytes(byte[] data)` passes `data.Length` as the length, so the buffer and the count cannot disagree. A null array throws `ArgumentNullException`, because letting null reach native code with a length would be worse than failing early. An empty array passes length 0, and the native library decides what that means. I use distinct method names rather than overloading `GetData` on the out parameter type. An overload would make `GetData(out var x)` ambiguous for existing callers.

Examples, assuming the element holds four bytes 0x41 0x00 0x42 0x43, so `gfxeGetDataSize` returns 4:
- `GetData` builds a builder of capacity 5 and returns the string "A", dropping the last three bytes.
- `GetDataBytes` allocates 5 bytes, lets the native call fill them, and returns a 4-byte array holding 0x41 0x00 0x42 0x43.
- If the size call returns -1, `GetDataBytes` gives back an empty array and false.
- `SetDataBytes(new byte[] { 1, 2, 3 })` sends a pointer to those three bytes with length 3. Today's `SetData` could not express that at all.

The comment on `GetDataSize` says its value sizes the buffer of `GetData`. It now sizes the buffer of `GetDataBytes` as well, so I widen that comment. Nothing else in the class changes.

A test should write a buffer containing interior zero bytes with `SetDataBytes`, read it back with `GetDataBytes`, and require identical content and length. It should also check that `GetDataSize` equals the written length, and that `GetData` still returns the same string it did before for text data.

@@ -99,6 +99,10 @@
         static extern int gfxeGetDataSize(IntPtr iptGfxElem);
         [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern bool gfxeGetData(IntPtr iptGfxElem, StringBuilder opData);
+        // Same native entry point as gfxeGetData, but the buffer is a pinned byte array, so binary
+        // data is neither converted through the ANSI code page nor cut at a zero byte.
+        [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "gfxeGetData")]
+        static extern bool gfxeGetDataBytes(IntPtr iptGfxElem, [Out] byte[] opData);
         [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern int gfxeGetSize(IntPtr iptGfxElem);
         [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -167,6 +171,9 @@
         static extern bool gfxeSetEncoding(IntPtr iptGfxElem, string izEncoding);
         [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern bool gfxeSetData(IntPtr iptGfxElem, out byte ipubData, int ilDataLen);
+        // Same native entry point as gfxeSetData, taking a whole caller-filled byte array.
+        [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "gfxeSetData")]
+        static extern bool gfxeSetDataBytes(IntPtr iptGfxElem, byte[] ipubData, int ilDataLen);
         [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern bool gfxeSetSize(IntPtr iptGfxElem, byte iubSize);
         [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -521,8 +528,8 @@
             return res;
         }
         /// <summary>
-        /// The size reported here is also used by GetData to size its buffer, so the two calls must
-        /// agree for a data read to fit.
+        /// The size reported here is also used by GetData and GetDataBytes to size their buffers, so
+        /// the calls must agree for a data read to fit.
         /// </summary>
         public int GetDataSize()
         {
@@ -544,6 +551,25 @@
             return res;
         }
         /// <summary>
+        /// Reads the element data as raw bytes, keeping zero bytes and values outside the ANSI code
+        /// page. The buffer is sized like GetData's, one slot beyond the reported size, and exactly
+        /// the reported number of bytes is returned. A negative size gives an empty array and false.
+        /// </summary>
+        public bool GetDataBytes(out byte[] data)
+        {
+            int size = gfxeGetDataSize(this.ptr);
+            if (size < 0)
+            {
+                data = new byte[0];
+                return false;
+            }
+            byte[] buffer = new byte[size + 1];
+            bool res = gfxeGetDataBytes(this.ptr, buffer);
+            data = new byte[size];
+            Array.Copy(buffer, data, size);
+            return res;
+        }
+        /// <summary>
         /// This size is read as an int but set as a byte through SetSize, so only 0 to 255 can be
         /// written back.
         /// </summary>
@@ -753,6 +779,16 @@
         public bool SetData(out byte data, int datalen)
         {
             bool res = gfxeSetData(this.ptr, out data, datalen);
+            return res;
+        }
+        /// <summary>
+        /// Writes the whole array as the element data. The length sent to the native call is the
+        /// array's own length, so buffer and count cannot disagree.
+        /// </summary>
+        public bool SetDataBytes(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            bool res = gfxeSetDataBytes(this.ptr, data, data.Length);
             return res;
         }
         /// <summary>
